The background checks do not recover well when the provider is unreachable. A call that times out during the deposit or catalog check ends that check for good, silently, until the program is restarted, so a rejected deposit is never announced. Any other failure, and any failed message query, costs a full normal interval before the next attempt. All three checks should survive timeouts, try again soon after a failure, back off while failures continue but never wait longer than usual, and return to their normal pace after a successful pass. Shutdown must still stop them promptly.

Start launches three loops and discards their tasks, so nobody watches whether one of them finishes. Its comment promises that each loop catches its own errors per pass and keeps running until cancellation. That promise holds for ordinary exceptions, but not for every exception the catalog and deposit loops can meet, and the gap matters because a loop that ends is not launched again by anything in Start.

The cause is the catch for OperationCanceledException in those two loops. It breaks out of the while unconditionally, on the assumption that a cancellation always means the service is shutting down. In .NET a timed-out call commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. The provider client probably lets such an exception through when a request takes too long; I should confirm that, but the loop should not depend on the answer either way.

If it does come through, the effect is quiet and lasting. The break skips the generic catch, so nothing reaches the log, and the deposit warning stops being recalculated. The sales top-up form FrmRecargas reads AvisoDepositos and subscribes to MensajeRecibido, so it would go on showing whatever warning was current when the loop died, and a later rejection would never appear there.

The second weakness is the wait itself. After the try block each loop sleeps a fixed time: sixty minutes for the catalog, ten for deposits, fifteen for the message. The wait knows nothing about how the pass went. A brief network drop at the moment of a message query therefore costs the full fifteen minutes, even if the connection is back a few seconds later. The first pass after startup is the likeliest one to suffer from this.

For the first problem I put a condition on the catch: it breaks only when the loop's own token is cancelled. Any other OperationCanceledException then falls into the generic catch right below, gets logged with the text that already exists there, and counts as a failed pass. One visible consequence is that a timeout in the deposit or catalog check now leaves an error entry in the log where there used to be nothing. I consider that correct, since those loops already log every other failure.

For the second problem each loop gets its own small pacing object, RitmoSondeo, which knows the normal interval and the first retry wait. It is told whether the pass completed. A completed pass yields the interval and resets the retry wait; a failed one yields the current retry wait and doubles it for next time, capped at the interval. The cap is applied before doubling, so the stored value never exceeds twice the interval and cannot grow without bound during a long outage.

Take deposits, with a ten-minute interval and a one-minute first retry, and suppose the provider times out from 09:00 onwards, ignoring the duration of the calls. Under the present lines the first timeout ends the loop at 09:00 and there is no later check. Under the new ones the waits are 1, 2, 4, 8 and then 10 minutes, so checks happen at 09:01, 09:03, 09:07, 09:15 and 09:25, and every ten minutes after that until one succeeds.

For the message, suppose the query fails at minute 0 and the provider answers again from minute 2. Today the next query is at minute 15, and that is when the text appears. With the new pacing the query at minute 1 fails too, the one at minute 3 succeeds, and the following one comes fifteen minutes later, at minute 18. A long outage settles at one attempt per fifteen minutes, which is exactly the load the provider gets now.

The catalog deserves a gentler start. A failed pass there may have been a whole download, and the terminal is shared with other tills, so I do not want it hammered every minute. Its first retry is ten minutes, which gives 10, 20, 40 and then 60. A terminal held by another till is a different case: that branch logs that it will look again in the next hour, and it returns normally, so it counts as completed and the hourly pace, and the truth of that log text, are kept.

The message loop needs one more thing, because its query handles its own exceptions and the loop never learns the outcome. I make ConsultarAsync return a bool. Timeouts and other exceptions give false; their logging stays as it is, meaning a timeout remains silent and anything else is logged as a failed getActiveMessage. The catch there does not need to tell a timeout from a shutdown, since a cancelled token ends the wait at once whatever the pass returned.

What counts as a failure is worth deciding deliberately. A response code that reports an error is still an answer: the provider was reached, and asking again a minute later would most likely bring the same code, so it returns true and keeps the fifteen minutes. A missing SiteId means there was nothing to ask, and an empty reply is a valid one; both return true as well. Only a pass that broke before finishing earns an early retry.

An exception thrown by a subscriber of MensajeRecibido also lands in the catch blocks and so triggers an early pass. In the deposit loop that is harmless: the new warning is stored before the event is raised, so the next pass finds the text unchanged, raises nothing and completes. I accept that over separating provider faults from subscriber faults, which would complicate each loop for very little.

I considered folding the three loops into one generic runner that takes a delegate. It would remove more repetition, but the loops differ in what they log, in the services they hold and in the first-pass flag of the catalog, so the runner would need several parameters to cover that. Retrying inside a single pass is the other option, yet it would still need the cancellation fix and would hide the waits from the loop. Keeping the loops and moving only the waiting out leaves each one readable on its own.

Tests should pin the pacing first, because it can be checked without any clock: with fifteen and one minutes, five failures give 1, 2, 4, 8 and 15, a sixth gives 15 again, and a success gives 15 and makes the next failure wait 1. They should also confirm that EsperarAsync returns false promptly when the token is cancelled. At loop level, the case that matters is a deposit check throwing TaskCanceledException with a live token, after which another pass must still happen. I make the pacing class internal rather than private so that a test project can probably reach it.

@@ -5,6 +5,9 @@
  * whether the product catalog needs a refresh. The loops publish results through static fields
  * read by the UI, UltimoMensaje, UltimoError and AvisoDepositos, and raise MensajeRecibido when
  * the message or the deposit warning changes. Dispose cancels the token, ending all three loops.
+ * Nothing else ends them: a pass that fails, provider timeouts included, is retried after a short
+ * wait that doubles with each failure in a row and never exceeds the loop's normal interval. The
+ * first pass that completes brings the loop back to that interval.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
     private static EmidaMensajeService? _instancia;
 
     /// <summary>
+    /// Normal time between two passes of each loop, used after a pass that completed.
+    /// </summary>
+    private static readonly TimeSpan _intervaloMensaje = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan _intervaloDepositos = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan _intervaloCatalogo = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// Wait after the first failed pass of the message and deposit loops. Not shorter, because
+    /// every message query consumes an invoice number even when it fails.
+    /// </summary>
+    private static readonly TimeSpan _primerReintento = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The catalog starts with a longer wait: a failed pass may have been a whole download, made
+    /// while holding the terminal that the other tills need.
+    /// </summary>
+    private static readonly TimeSpan _primerReintentoCatalogo = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Raised with a null sender. The deposit loop also raises it with the unchanged last message,
     /// so subscribers must re-read AvisoDepositos as well.
     /// </summary>
@@ -85,10 +107,63 @@
         _invoiceManager = new InvoiceManager(options.TerminalId + "_msg");
     }
 
+    /// <summary>
+    /// Pace of one loop: the normal interval after a pass that completed, and after a failed one a
+    /// shorter wait that doubles with each failure in a row, up to that interval.
+    /// Each loop owns its instance and runs one pass at a time, so no lock is needed.
+    /// </summary>
+    internal sealed class RitmoSondeo
+    {
+        private readonly TimeSpan _intervalo;
+        private readonly TimeSpan _reintentoInicial;
+        private TimeSpan _reintento;
+
+        public RitmoSondeo(TimeSpan intervalo, TimeSpan reintentoInicial)
+        {
+            _intervalo = intervalo;
+            _reintentoInicial = reintentoInicial;
+            _reintento = reintentoInicial;
+        }
+
+        /// <summary>
+        /// Returns the wait that follows a pass and records its outcome. With 15 and 1 minutes,
+        /// consecutive failures give 1, 2, 4, 8, 15, 15…
+        /// </summary>
+        public TimeSpan SiguienteEspera(bool completa)
+        {
+            if (completa)
+            {
+                _reintento = _reintentoInicial;
+                return _intervalo;
+            }
+
+            // Capped before doubling, so the stored value never passes twice the interval.
+            TimeSpan espera = _reintento < _intervalo ? _reintento : _intervalo;
+            _reintento = espera + espera;
+            return espera;
+        }
+
+        /// <summary>
+        /// Waits for the next pass. Returns false when the service is shutting down.
+        /// </summary>
+        public async Task<bool> EsperarAsync(bool completa, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(SiguienteEspera(completa), ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+    }
+
     private void Start()
     {
-        // The tasks are discarded; each loop catches its own errors per pass so it keeps running
-        // until cancellation.
+        // The tasks are discarded; each loop catches its own errors per pass, timeouts included,
+        // so it keeps running until _cts is cancelled.
         _ = LoopAsync(_cts.Token);
         _ = LoopDepositosAsync(_cts.Token);
         _ = LoopCatalogoAsync(_cts.Token);
@@ -98,18 +173,24 @@
     {
         var servicio = new RecargaService(_client, _options, _logger);
         var repositorio = new RecargaRepository(logger: _logger);
+        var ritmo = new RitmoSondeo(_intervaloCatalogo, _primerReintentoCatalogo);
         bool primera = true;
 
         while (!ct.IsCancellationRequested)
         {
+            bool completa = false;
+
             try
             {
                 // Only the first pass writes the status line with the last download date.
                 bool anotar = primera;
                 primera = false;
                 await ActualizarCatalogoSiTocaAsync(servicio, repositorio, anotar, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
+                completa = true;
+            }
+            // Only a shutdown ends the loop. A provider timeout also arrives as a cancellation,
+            // and goes to the catch below like any other failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 break;
             }
@@ -118,14 +199,8 @@
                 _logger.Error("[Catálogo] No se pudo actualizar el catálogo de productos del proveedor; se reintenta en la siguiente revisión.", ex);
             }
 
-            try
-            {
-                await Task.Delay(TimeSpan.FromMinutes(60), ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
+            if (!await ritmo.EsperarAsync(completa, ct).ConfigureAwait(false))
+                break;
         }
     }
 
@@ -144,6 +219,8 @@
         // the method returns.
         using var candado = await CandadoTerminalEmida.TomarAsync(_options.TerminalId, 0, null, ct).ConfigureAwait(false);
 
+        // A busy terminal is not a failure: returning normally keeps the hourly pace, with no
+        // early retry competing with the till that holds it.
         if (candado.Resultado == CandadoTerminalEmida.Estado.Ocupado)
         {
             _logger.Info("[Catálogo] Toca actualizarlo, pero otra caja tiene la terminal; se revisa en la siguiente hora.");
@@ -166,9 +243,12 @@
     private async Task LoopDepositosAsync(CancellationToken ct)
     {
         var servicio = new DepositoEmidaService(_client, _options, logger: _logger);
+        var ritmo = new RitmoSondeo(_intervaloDepositos, _primerReintento);
 
         while (!ct.IsCancellationRequested)
         {
+            bool completa = false;
+
             try
             {
                 await servicio.ActualizarEstadosAsync(ct).ConfigureAwait(false);
@@ -193,8 +273,12 @@
                     _avisoDepositos = aviso;
                     MensajeRecibido?.Invoke(null, _ultimoMensaje);
                 }
-            }
-            catch (OperationCanceledException)
+
+                completa = true;
+            }
+            // As in the catalog loop, a timeout must not end the loop: the deposit warning would
+            // stay frozen until the program is restarted.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 break;
             }
@@ -203,39 +287,33 @@
                 _logger.Error("No se pudo consultar el estado de los depósitos avisados al proveedor.", ex);
             }
 
-            try
-            {
-                await Task.Delay(TimeSpan.FromMinutes(10), ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
+            if (!await ritmo.EsperarAsync(completa, ct).ConfigureAwait(false))
+                break;
         }
     }
 
     private async Task LoopAsync(CancellationToken ct)
     {
+        var ritmo = new RitmoSondeo(_intervaloMensaje, _primerReintento);
+
         while (!ct.IsCancellationRequested)
         {
-            await ConsultarAsync(ct).ConfigureAwait(false);
-
-            try
-            {
-                await Task.Delay(TimeSpan.FromMinutes(15), ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-        }
-    }
-
-    private async Task ConsultarAsync(CancellationToken ct)
+            bool completa = await ConsultarAsync(ct).ConfigureAwait(false);
+
+            if (!await ritmo.EsperarAsync(completa, ct).ConfigureAwait(false))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes one message query. Returns false when it broke before finishing, so the loop retries
+    /// early, and true when the provider answered or there was nothing to ask.
+    /// </summary>
+    private async Task<bool> ConsultarAsync(CancellationToken ct)
     {
         // Without a SiteId nothing is queried, and the last message and error stay as they were.
         if (string.IsNullOrWhiteSpace(_options.SiteId))
-            return;
+            return true;
 
         try
         {
@@ -261,7 +339,9 @@
             {
                 _ultimoError = MensajesEmida.TextoError(code);
                 _logger.Info($"getActiveMessage: {_ultimoError}");
-                return;
+                // The provider did answer; asking again at once would most likely bring the same
+                // code, so the normal interval applies.
+                return true;
             }
 
             // The error clears on any successful reply, even one with no messages.
@@ -269,7 +349,7 @@
             var texto = MensajesEmida.Leer(respuesta.ResponseMessage);
             // An empty reply keeps the previous UltimoMensaje; the banner is not cleared.
             if (texto.Count == 0)
-                return;
+                return true;
 
             // Cada mensaje se guarda en el buzón para poder consultarlo después.
             try
@@ -289,14 +369,19 @@
                 _ultimoMensaje = compacto;
                 MensajeRecibido?.Invoke(null, compacto);
             }
+
+            return true;
         }
         catch (OperationCanceledException)
         {
-            // Falla silenciosa por timeout o apagado
+            // Falla silenciosa por timeout o apagado. En el apagado el resultado da igual: la espera
+            // del ciclo termina de inmediato.
+            return false;
         }
         catch (Exception ex)
         {
             _logger.Error("getActiveMessage falló.", ex);
+            return false;
         }
     }
 
